The sample highway skims ignore the land use they are written next to. Peak and off-peak travel time depends only on grid distance, so a trip into a dense downtown zone (AREATYPE 1) takes exactly as long as one of the same length between quiet suburban zones. Destination and mode choice runs on this data therefore never see congestion or terminal delay where activity is concentrated. Highway times should carry an extra delay at each end of a trip that lies in a denser zone, longer at peak than off-peak. The zone table itself should stay exactly as it is.

Today Write builds the zone rows lazily inside the call to Population.WriteDbf and then writes the two highway skims by calling WriteHighway with only a fixed time and a per-mile rate. WriteHighway's time core is fixedMinutes + perMile × distance, where distance comes purely from the 60-column grid, or a quarter mile within a zone. The area type computed per zone (1 when retail plus service exceeds 900, 2 above 400, 3 otherwise) goes into the dbf and nowhere else, so the skims have no way of reflecting it. That is the gap: the test data holds a notion of density but the travel times are blind to it.

To fix this, WriteHighway needs the area type of every zone, and Write has to produce it before the skims are written. The cleanest way is to materialise the rows once into a list, hand that list to WriteDbf, and take column 7 (AREATYPE) from each row as an array indexed by zone minus one. I deliberately keep the lambda unchanged and only change how its results are collected: the Random seeded with 2012 is consumed in the same order, zone by zone, so retail, service, school and total employment in zones.dbf come out identical. Recomputing the area type separately inside WriteHighway would mean either a second Random pass or duplicating the thresholds, and both would drift from the dbf; reading it back from the rows keeps the skims and the table consistent by construction.

For the delay itself I pass a small array per period, indexed by area type minus one: peak { 4, 2, 0 } and off-peak { 1.5, .5, 0 } minutes. A per-end delay is the natural fit for the way the time is already written (a fixed part plus a distance part), and keeping the values at the call site next to the existing 3/2.2 and 2/1.6 makes each period's parameters read together. Type 3 gets no delay, so every zone that is inactive (all its employment is 0, hence type 3) keeps the same contribution as today. For an intrazonal trip the origin and destination are the same zone, and I charge its delay once rather than twice; the quarter-mile intrazonal distance already treats it as a single short move.

DIST and TOLL are untouched: the toll still depends on distance above 10 miles, so a delay never pushes a trip into paying. The matrix keeps its three cores with the same names, so the readers of Peak_Hwy.DAT and OffPeak_Hwy.DAT need nothing new. WriteHighway is private and Write keeps its signature, so the program entry that calls Zones.Write with the household map still compiles and behaves the same apart from the time values.

An example: from zone 1 to zone 2 the grid distance is .5 miles. Today the peak time is 3 + 2.2 × .5 = 4.1 minutes regardless of the zones. With the new lines, if zone 1 is area type 1 and zone 2 is type 3, the peak time becomes 4.1 + 4 + 0 = 8.1, and the off-peak time 2 + 1.6 × .5 + 1.5 = 4.3 instead of 2.8. From an active zone to zone 100, which is inactive and so type 3, only the origin's delay is added. An intrazonal trip in a type 2 zone at peak goes from 3 + 2.2 × .25 = 3.55 to 5.55, not 7.55.

A test should pin down that zones.dbf is byte-for-byte what it was, that the TIME core equals the old formula plus the origin delay plus the destination delay for distinct zones, that intrazonal cells carry only one delay, and that cells between two type 3 zones are unchanged. It is also worth checking that peak delays are never smaller than off-peak ones.

The class summary and the summary on WriteHighway both describe time as a pure function of distance, so both comments have to say that a per-end delay by area type is now part of it.

@@ -11,7 +11,8 @@
     /// Peak_Hwy.DAT and OffPeak_Hwy.DAT (cores TIME in minutes, DIST in miles, TOLL in dollars).
     /// Activity (employment, enrolment) lies in the zones whose skim rows are written: 1-99, 155-170
     /// and 2945-3000, which hold every household; other rows read 0. Distance is half a mile a
-    /// step on the grid of Peak_WTrn.DAT, a quarter mile within a zone.
+    /// step on the grid of Peak_WTrn.DAT, a quarter mile within a zone. Highway time also carries a
+    /// delay at each end of a trip that lies in a dense zone (AREATYPE 1 or 2), longer at peak.
     /// </summary>
     public static class Zones
     {
@@ -26,9 +27,7 @@
         {
             var random = new Random(2012);
             var active = new HashSet<int>(Active);
-            Population.WriteDbf(Path.Combine(folder, "zones.dbf"),
-                "ZONE:N4 HH:N4 TOTEMP:N5 RETEMP:N5 SVCEMP:N5 ENRK12:N5 ENRUNI:N5 AREATYPE:N1 PARKCOST:N4",
-                Enumerable.Range(1, Count).Select(z =>
+            var rows = Enumerable.Range(1, Count).Select(z =>
                 {
                     int retail = active.Contains(z) ? random.Next(400) : 0, service = active.Contains(z) ? random.Next(900) : 0;
                     int school = active.Contains(z) && z % 4 == 0 ? 300 + random.Next(900) : 0;
@@ -37,13 +36,21 @@
                     int hh;
                     households.TryGetValue(z, out hh);
                     return new[] { z, hh, retail + service + (active.Contains(z) ? random.Next(600) : 0), retail, service, school, university, type, type == 1 ? 300 : 0 };
-                }));
-            WriteHighway(Path.Combine(folder, "Peak_Hwy.DAT"), 3, 2.2);
-            WriteHighway(Path.Combine(folder, "OffPeak_Hwy.DAT"), 2, 1.6);
+                }).ToList();
+            Population.WriteDbf(Path.Combine(folder, "zones.dbf"),
+                "ZONE:N4 HH:N4 TOTEMP:N5 RETEMP:N5 SVCEMP:N5 ENRK12:N5 ENRUNI:N5 AREATYPE:N1 PARKCOST:N4",
+                rows);
+            int[] areaTypes = rows.Select(r => r[7]).ToArray();
+            WriteHighway(Path.Combine(folder, "Peak_Hwy.DAT"), 3, 2.2, areaTypes, new[] { 4.0, 2.0, 0 });
+            WriteHighway(Path.Combine(folder, "OffPeak_Hwy.DAT"), 2, 1.6, areaTypes, new[] { 1.5, .5, 0 });
         }
 
-        /// <summary>Time is fixed + perMile x distance; a trip of more than 10 miles pays a toll of $1.</summary>
-        private static void WriteHighway(string path, double fixedMinutes, double perMile)
+        /// <summary>
+        /// Time is fixed + perMile x distance, plus delays[type - 1] minutes for the area type of each end
+        /// (areaTypes holds zone z at z - 1); an intrazonal trip pays its zone's delay once. A trip of
+        /// more than 10 miles pays a toll of $1.
+        /// </summary>
+        private static void WriteHighway(string path, double fixedMinutes, double perMile, int[] areaTypes, double[] delays)
         {
             using (var writer = new MatrixWriter(path, Count, 3, new[] { "TIME", "DIST", "TOLL" }))
             {
@@ -54,7 +61,9 @@
                     double[] distance = new double[Count];
                     for (int j = 1; j <= Count; j++)
                         distance[j - 1] = i == j ? .25 : .5 * (Math.Abs((i - 1) % 60 - (j - 1) % 60) + Math.Abs((i - 1) / 60 - (j - 1) / 60));
-                    writer["TIME", i] = distance.Select(d => fixedMinutes + perMile * d).ToArray();
+                    double origin = delays[areaTypes[i - 1] - 1];
+                    writer["TIME", i] = distance.Select((d, j) =>
+                        fixedMinutes + perMile * d + origin + (j == i - 1 ? 0 : delays[areaTypes[j] - 1])).ToArray();
                     writer["DIST", i] = distance;
                     writer["TOLL", i] = distance.Select(d => d > 10 ? 1.0 : 0).ToArray();
                 }
